A quantity or value on a master calendar record is stored separately from its unit, for the child quantity, the event value, the capability value and the capacity value. A caller who changes the unit has to remember two assignments, and forgetting the second leaves a number beside the wrong unit with nothing to signal it. Let callers give the number and its unit together, in one step, for each of these four pairs. Both should be stored exactly as given, with no conversion or checking. The existing properties and key names must keep working as they do.

The class is a set of named properties over a string-keyed indexer. Each getter reads one key and each setter writes that same key, and the header comment says outright that values pass through as object and that writing one key never changes another. That rule is easy to reason about, but it fits badly where two keys only mean something as a pair. A number under "child-quantity" says little without what sits under "child-quantity-unit".

Four such pairs follow the same naming: ChildQuantity with ChildQuantityUnit, EventValue with EventValueUnit, CapabilityValue with CapabilityValueUnit, and CapacityValue with CapacityValueUnit. In each, the unit property sits directly after the number property and has its own independent setter. Nothing in those setters ties them together, so keeping a pair consistent rests entirely on the calling code making two assignments.

Take a record whose child quantity is 5 and whose unit is "kg". A caller who wants to express it in grams and writes only ChildQuantity = 5000 leaves "child-quantity" at 5000 and "child-quantity-unit" at "kg", which reads as five tonnes. No exception is raised, because the setter has no idea a unit exists. With a paired call, SetChildQuantity(5000, "g"), the two keys receive 5000 and "g", and the signature does not let the caller leave the unit out.

I want one method per pair: SetChildQuantity, SetEventValue, SetCapabilityValue and SetCapacityValue. Each takes the number and the unit as object, matching the types of the properties, and returns nothing. I place each one between the two properties it joins, so someone looking up either half of the pair comes across the method that covers both.

The tempting alternative is to make the number's setter touch the unit, for instance by clearing it whenever a new number is written. That would break the rule that writing one key never changes another, and it would harm a caller who rightly updates only the number because the unit has not changed. It would also make the result depend on whether the unit was assigned before or after the number. Separate methods leave every existing assignment with the effect it has now.

Another option is a single general helper that takes a key and derives the unit key by appending "-unit". All four pairs do follow that pattern, but it would put raw key strings back into calling code, and sparing callers those strings is what the named properties are for. Four small explicit methods are a little repetitive, yet each is checked by the compiler and shows up beside the properties it concerns.

Inside the methods I assign through the properties and not through the indexer. That keeps each key string in its property only, so a method cannot drift from the property through a mistyped key. The number goes first and the unit second, the order in which the properties are declared. The two writes are not a transaction: if the indexer were to throw on the second, the first would already have happened. Whether the base can throw there still has to be checked, but two separate assignments carry the same risk today, so the methods make nothing worse.

Null deserves a deliberate answer. SetEventValue(36.5, null) writes 36.5 to "event-value" and passes null on to "event-value-unit"; it does not treat null as a request to keep the old unit. Skipping null would quietly bring back the mismatch this is meant to prevent, because the earlier unit would survive beside the new number. It also agrees with the present setters, which hand whatever they receive to the indexer. A caller who means to keep the unit can go on using the number property alone. I state this in the comments, since a reader could reasonably guess either way.

I do no conversion or validation. The methods do not know what units a record uses, and rejecting a combination would be a new policy in a class whose header promises to pass values through. The header comment does need a sentence about the paired methods, because at present it describes only single-key access. Its claim that writing one key never changes another stays true, since each method simply performs two ordinary property writes. The key strings are unchanged as well, which matters because the header notes that many of them match those in MaintenanceProcessSelection. That class probably has the same awkwardness for the pairs it shares, but I leave it out of this step.

A test should take each method in turn, start from a record holding an old number and an old unit, call the method with new ones, and read both properties back. Because the four bodies look so alike, it should also confirm that the other three pairs are untouched, which would catch a method wired to the wrong property. One case with a null unit over an existing one should pin down that the old unit does not remain, and one plain assignment to CapacityValue should show that CapacityValueUnit still keeps its value.

@@ -3,7 +3,9 @@
  * indexer. Each getter reads one key and each setter writes that same key, named by splitting the
  * property name into lowercase hyphenated words, so CalendarResourceName addresses
  * "calendar-resource-name". Values pass through as object with no conversion or validation, and
- * writing one key never changes another. Many keys, including the child-*, capability-*, status,
+ * writing one key never changes another. A number and its unit are therefore two keys; the methods
+ * SetChildQuantity, SetEventValue, SetCapabilityValue and SetCapacityValue assign both in one call,
+ * again without conversion. Many keys, including the child-*, capability-*, status,
  * display, department and date ones, match those in MaintenanceProcessSelection string for string.
  * The constructors only forward a Document or ImplementDocument and a DocumentManager to the base
  * class.
@@ -141,6 +143,19 @@
             get { return this["child-quantity"]; }
             set { this["child-quantity"] = value; }
         }
+        /// <summary>
+        /// Writes the child quantity and its unit in one call, so that a new quantity is not left
+        /// beside the unit of an earlier one. Both arguments are passed on as given: the quantity
+        /// is not converted, and a null unit is written as null, not skipped. To keep the present
+        /// unit, set ChildQuantity alone.
+        /// </summary>
+        /// <param name="quantity">Written to "child-quantity".</param>
+        /// <param name="unit">Written to "child-quantity-unit".</param>
+        public void SetChildQuantity(object quantity, object unit)
+        {
+            ChildQuantity = quantity;
+            ChildQuantityUnit = unit;
+        }
         public object ChildQuantityUnit
         {
             get { return this["child-quantity-unit"]; }
@@ -223,6 +238,19 @@
             get { return this["event-value"]; }
             set { this["event-value"] = value; }
         }
+        /// <summary>
+        /// Writes the event value and its unit in one call. Both arguments are passed on as given:
+        /// the value is not converted, and a null unit is written as null, not skipped. To keep
+        /// the present unit, set EventValue alone. The event count is a separate entry and is
+        /// not written here.
+        /// </summary>
+        /// <param name="value">Written to "event-value".</param>
+        /// <param name="unit">Written to "event-value-unit".</param>
+        public void SetEventValue(object value, object unit)
+        {
+            EventValue = value;
+            EventValueUnit = unit;
+        }
         public object EventValueUnit
         {
             get { return this["event-value-unit"]; }
@@ -252,6 +280,19 @@
             get { return this["capability-value"]; }
             set { this["capability-value"] = value; }
         }
+        /// <summary>
+        /// Writes the capability value and its unit in one call. Both arguments are passed on as
+        /// given: the value is not converted, and a null unit is written as null, not skipped.
+        /// To keep the present unit, set CapabilityValue alone. The capability type is not
+        /// written here.
+        /// </summary>
+        /// <param name="value">Written to "capability-value".</param>
+        /// <param name="unit">Written to "capability-value-unit".</param>
+        public void SetCapabilityValue(object value, object unit)
+        {
+            CapabilityValue = value;
+            CapabilityValueUnit = unit;
+        }
         public object CapabilityValueUnit
         {
             get { return this["capability-value-unit"]; }
@@ -299,6 +340,19 @@
         {
             get { return this["capacity-value"]; }
             set { this["capacity-value"] = value; }
+        }
+        /// <summary>
+        /// Writes the capacity value and its unit in one call, for a caller that has already
+        /// converted the value into the new unit. Both arguments are passed on as given, and a
+        /// null unit is written as null, not skipped. To keep the present unit, set CapacityValue
+        /// alone.
+        /// </summary>
+        /// <param name="value">Written to "capacity-value".</param>
+        /// <param name="unit">Written to "capacity-value-unit".</param>
+        public void SetCapacityValue(object value, object unit)
+        {
+            CapacityValue = value;
+            CapacityValueUnit = unit;
         }
         public object CapacityValueUnit
         {
